The scope bookkeeping for namespace declarations behaves as a stack, but it is written as raw list handling. Popping relies on a boolean flag and a hand-maintained count, and lookup walks backwards through indices. A reader has to work out the last-in, first-out order from arithmetic, and a slip of one would silently resolve a prefix in the wrong scope. Make the code state plainly that scopes are stacked and that the innermost one is searched first. Prefix lookup, the current list and the handling of scopes without declarations must give exactly the results they give today.

The scopes field is declared as a list of lists, yet every operation on it in Add2 and Pop happens at the end: append an entry, look at the last one, remove the last one. That is a stack in everything but type. Because the type does not say so, each method spells the idea out again with Count - 1, and whoever reads it has to confirm each time that the index really means the top.

Pop is the hardest part to follow. It starts with flag set to false, sets it to true when the last pending push has just been cancelled, and then tests !flag together with num > 0 to decide whether an entry is removed. After that, num has two possible meanings: the untouched count, or the count after a removal. The final line depends on that when it reads scopes[num - 1]. The behaviour is right, but the reason for it is spread over two local variables.

What the flag really expresses is a choice between two cases. Either there was a pending push, and cancelling it removes nothing, or there was none, and the top entry goes. An else if on the pendingPushes test says exactly that, so the flag can disappear. Once removal is done by the collection itself, Count is always current, and num has no purpose either. The early return while pushes are still pending stays where it is, because in that state currentList must be left alone.

I choose Stack<T> from the standard library over tidier index code. Keeping the list and adding small private helpers for the top entry would hide the arithmetic, but it would also recreate by hand what Stack<T> already offers as Push, Pop and Peek. It accepts null as an element, which matters because null entries are how scopes without declarations are represented here. The field is private, so its type is not part of what other code can depend on.

In Add2 the translation is direct. Appending a null placeholder becomes a push of null, the check on the last element becomes Peek, and RemoveAt on the last index becomes Pop. The comment there describes the outcome of two pushes and one add as [null, list], a notation that reads as list positions. With a stack it is ambiguous which end is the top, so I reword it to say that the list lies on top of one null. I also put a short remark on the field about the order and the meaning of null, since both methods and the search rely on it.

Take two pushes followed by one add. Today pendingPushes is 2, the loop runs once and appends null, and the new list follows, so Count is 2. A Pop then finds no pending pushes, lowers num from 2 to 1, removes index 1 and sets currentList to scopes[0], which is null. In the new form null is pushed, then the list; Pop takes the list off, Count is 1, and Peek gives the same null. A further add with nothing pending sees that null on top and replaces it, in both forms.

The other branch shows up with push, add, push, pop. At the final Pop pendingPushes is 1 and drops to 0, so the present code sets flag, leaves num at 1 and restores currentList from scopes[0], the outer list. The new code goes through the first branch, skips the removal, and Peek returns that same list. When the collection is empty and nothing is pending, the present code ends with num at 0 and a null currentList; the Count checks before Pop and Peek keep that result, and they matter because both methods throw on an empty stack.

Find benefits most. A Stack<T> enumerates from the top down, so a plain foreach visits the innermost recorded scope first, just as the descending index does now. Since that order is a property of the type and not visible in the loop, I say so in a comment. The inner loop still runs from the first declaration to the last, so with two declarations of one prefix in the same list the earlier one still wins. A null prefix is still treated as the empty string.

There are two differences to weigh. Enumerating through the IList interface allocates a small enumerator for each non-null scope searched, which I accept for readability, as such lists are probably short. Enumerators also refuse changes to the collection during iteration, whereas index loops tolerate them. Find changes nothing itself, and GetPrefix is probably a simple accessor, so this should not arise, though it is worth a quick look. The parser holds one ScopeStack and uses its Push, Pop, Add2, Find, CurrentList and Clear3 methods, none of which change signature.

Tests should pin the behaviour and not the container. Useful cases are an inner declaration hiding an outer one with the same prefix and the outer one returning after Pop, CurrentList after cancelling a single pending push, two pushes with one add followed by Pop and another add, and Pop on an empty instance. One lookup that has to pass over a null placeholder to reach an outer scope covers the skip in Find. It also remains to check that the project references the assembly holding Stack<T>, which is probably the case already.

@@ -12,7 +12,8 @@
 	{
 		private IList<NamespaceDeclaration> currentList;
 		private int pendingPushes;
-		private IList<IList<NamespaceDeclaration>> scopes = new List<IList<NamespaceDeclaration>>();
+		// Innermost recorded scope on top; a null entry stands for a scope without declarations.
+		private Stack<IList<NamespaceDeclaration>> scopes = new Stack<IList<NamespaceDeclaration>>();
 
 		public IList<NamespaceDeclaration> CurrentList()
 		{
@@ -33,15 +34,15 @@
 				if (this.pendingPushes > 0)
 				{
 					// All but the last pending push become null placeholders and the last holds
-					// the new list: two pushes then one add give [null, list].
+					// the new list: two pushes then one add leave the list on top of one null.
 					for (int i = 0; i < this.pendingPushes - 1; i++)
-						this.scopes.Add(null);
+						this.scopes.Push(null);
 					this.pendingPushes = 0;
 				}
-				else if (this.scopes.Count > 0 && this.scopes[this.scopes.Count - 1] == null)
-					this.scopes.RemoveAt(this.scopes.Count - 1);
+				else if (this.scopes.Count > 0 && this.scopes.Peek() == null)
+					this.scopes.Pop();
 				this.currentList = new List<NamespaceDeclaration>();
-				this.scopes.Add(this.currentList);
+				this.scopes.Push(this.currentList);
 			}
 			this.currentList.Add(declaration);
 		}
@@ -54,40 +55,32 @@
 
 		public void Pop()
 		{
-			bool flag = false;
 			if (this.pendingPushes > 0)
 			{
 				this.pendingPushes--;
 				// Pending pushes own no entry in scopes, so popping one removes nothing.
 				if (this.pendingPushes != 0)
 					return;
-				flag = true;
 			}
-			int num = this.scopes.Count;
-			if (!flag && num > 0)
-			{
-				num--;
-				this.scopes.RemoveAt(num);
-			}
-			this.currentList = num > 0 ? this.scopes[num - 1] : null;
+			else if (this.scopes.Count > 0)
+				this.scopes.Pop();
+			this.currentList = this.scopes.Count > 0 ? this.scopes.Peek() : null;
 		}
 
 		public NamespaceDeclaration Find(string prefix)
 		{
-			IList<NamespaceDeclaration> list;
 			if (prefix == null)
 				prefix = "";
-			for (int i = this.scopes.Count - 1; i >= 0; i--)
+			// A Stack enumerates from its top, so the innermost scope is searched first.
+			foreach (IList<NamespaceDeclaration> list in this.scopes)
 			{
-				list = this.scopes[i];
-				if (list != null)
+				// Skip the placeholder of a scope without declarations.
+				if (list == null)
+					continue;
+				foreach (NamespaceDeclaration declaration in list)
 				{
-					for (int j = 0; j < list.Count; j++)
-					{
-						NamespaceDeclaration declaration = list[j];
-						if (prefix.Equals(declaration.GetPrefix()))
-							return declaration;
-					}
+					if (prefix.Equals(declaration.GetPrefix()))
+						return declaration;
 				}
 			}
 			return null;
